The site, network-site and input-dialog commands take their target as a tuple parameter, either typed or as an (object, object) pair, but the same request behaves differently depending on its form and on the pane. Some pairs throw, the network-site context menu ignores pairs entirely, and an undefined dialog or selection number is refused in one place and acted on in another. Both forms should work and mean the same in every one of these commands. A missing item, an unusable value or a tree-view failure should end the command quietly, and input commands should be disabled for parameters they would ignore.

Six handlers in this window unpack a command parameter, and each does it with its own copy of the code. Two tuple forms are in play: a strongly typed one, such as a Site with an enumSISelectionType, and a loose pair of objects. The copies have drifted apart, so what a command does depends on which form arrives and on which pane handles it. That drift is the thing to remove, more than any one symptom.

The site context-menu handler shows it within a single method. Its typed branch hands whatever it receives to TreeViewSites and swallows any exception. Its pair branch checks the site for null, checks the selection value with Enum.IsDefined, and catches nothing. So a typed tuple of a site and (enumSISelectionType)99 toggles the site, while the same two values as an object pair do nothing at all.

The pair branch also has a failure ahead of its checks. It casts Item2 straight to the enum, so a pair of a site and null throws a NullReferenceException, and a pair of a site and some unrelated object throws an InvalidCastException. Neither is caught there. A binding that builds its tuple from values that are not yet resolved could probably produce such a pair, and a context-menu click is a poor place to discover it.

The network-site context menu has the opposite gap. It unboxes e.Parameter to a typed tuple of NetworkSite and enumSISelectionType inside a try block. An object pair holding a perfectly good NetworkSite and Select fails that cast, the catch returns, and nothing is selected. The user sees a menu item that is enabled and has no effect, with no clue why.

The input-dialog commands differ from each other too. For an object pair the site-pane handler rejects an undefined dialog number, yet it forwards the same number when the tuple is typed. The network-pane handler never tests the number in either form. With a compatible site and 42 as the dialog type, it can ask the user to confirm and then pass 42 on to ShowSiteInputDialog.

Their CanExecute handlers look only at the site. A pair of 42 and a compatible site therefore leaves the site-pane command enabled as long as the rest of the condition holds, although Executed then returns without opening anything. The enabled state should answer the question Executed is going to ask, and the sure way to get that is for both to read the parameter through the same code.

I could patch each handler where it falls short: an IsDefined test here, an extra branch there. That keeps six copies and invites the next divergence. I prefer one reader for the selection tuples, generic over the item type because Site and NetworkSite need identical treatment, one reader for the dialog tuples, and one small enum reader beneath both. The handlers then hold only what is specific to them. The two tuple readers stay separate because the enum comes second in one and first in the other.

The enum reader needs some care. A cast from object to an enum accepts a boxed number of the enum's underlying type as well as a boxed enum value, so a pair carrying a plain integer gets through today. A bare type pattern would reject that integer and break such a caller. I therefore accept the underlying type explicitly and convert it with Enum.ToObject before asking Enum.IsDefined. Null and every other type simply give false, with no cast that can throw.

Unknown deserves a decision. It is a named member of both enums, so it passes the defined check, and I leave its effect alone: in the context menus anything that is not Select still toggles, and the input commands still pass Unknown along to ShowSiteInputDialog. Rejecting it would be a new rule that nothing in these handlers calls for.

For exceptions coming out of the tree view I have to choose one rule, since the pair branch lets them escape while the typed site branch and the network-site handler swallow them. I take the silent one. It is what two of the three paths do already, and it keeps every typed caller as it is in that respect. The cost is that a tree failure on an object pair no longer surfaces, which I accept for a selection click.

A typed tuple with a null item also changes. At present null reaches the tree view's select or toggle call; from now on the command stops first, as the pair branch for sites already does. If some caller uses a typed null together with Select to clear the selection, it would notice, so that is worth checking before this goes in. I consider it unlikely, because these commands act on the item that was clicked.

Take two inputs through the new code. A pair of a NetworkSite and Select, ignored today, matches the object form, yields the item and calls SetSelectedItem on TreeViewNetworkSites. A pair of 42 and a compatible site makes the dialog reader fail and hand back a null site, so both CanExecute handlers give false, and both Executed handlers return before any dialog or confirmation prompt appears.

Handing back null on failure is deliberate. The CanExecute conditions already begin with a null test on the site, so they stay as written, in the same order, and only the lines that obtain the site change. The compatibility test in each Executed handler keeps its place, and the network handler still applies it before it considers asking for confirmation. Handler names and signatures stay, so whatever binds them, probably the window's markup, is unaffected. Enum.IsDefined now runs while WPF polls the input commands, a small cost for a single lookup.

Tests should pin the equivalence: for each command, the typed tuple and the object pair with the same contents lead to the same call, or to none. Beyond that I would cover a boxed integer naming a defined member, an undefined number, null and a string in the enum position, a null item, and an item of the wrong type. One more case should have the tree action throw and confirm that nothing escapes, and another should check that an input command is disabled exactly where its Executed handler would drop the parameter.

@@ -3,8 +3,9 @@
  * WPF polls each CanExecute handler to enable its command and calls the paired Executed handler to
  * do the work. Properties commands open a modal dialog, owned by this window, for the one selected
  * item, once a licence check passes and a project is open. Context-menu and input-dialog commands
- * unpack a tuple parameter, either strongly typed or as (object, object), then select or toggle
- * tree-view items or open a site input dialog through ShowSiteInputDialog.
+ * unpack a tuple parameter, either strongly typed or as (object, object), through shared helpers
+ * that treat both forms alike, then select or toggle tree-view items or open a site input dialog
+ * through ShowSiteInputDialog.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -93,52 +94,66 @@
 
         /// <summary>
         /// Accepts a typed (Site, enumSISelectionType) tuple or an untyped (object, object) pair.
-        /// Select replaces the tree selection. Every other selection value toggles the site in the
-        /// multi-selection.
+        /// Select replaces the tree selection. Every other defined selection value toggles the site
+        /// in the multi-selection.
         /// </summary>
         private void commandSiteContextMenus_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (e.Parameter is ValueTuple<Site, enumSISelectionType> parameterData)
-            {
-                try
-                {
-                    var site = parameterData.Item1;
-                    if (parameterData.Item2 == enumSISelectionType.Select)
-                        TreeViewSites.SetSelectedItem(site);
-                    else
-                        TreeViewSites.ToggleMultiSelectItem(site);
-                }
-                catch (Exception)
-                {
-                    // Any exception from the tree view in the typed branch is swallowed and the
-                    // command simply ends.
-                    return;
-                }
-            }
-            else if (e.Parameter is ValueTuple<object, object> objectParameterData)
-            {
-                var site = objectParameterData.Item1 as Site;
-                // After this cast, a number that names no member, such as (enumSISelectionType)99,
-                // is rejected by the IsDefined check below rather than falling into the toggle
-                // branch.
-                var selectionType = (enumSISelectionType)objectParameterData.Item2;
-
-                if (site == null || !Enum.IsDefined(typeof(enumSISelectionType), selectionType))
-                    return;
-
+            ApplySelectionParameter<Site>(
+                e.Parameter,
+                site => TreeViewSites.SetSelectedItem(site),
+                site => TreeViewSites.ToggleMultiSelectItem(site));
+        }
+
+        /// <summary>
+        /// Always enabled; Executed ignores parameters it cannot use.
+        /// </summary>
+        private void commandSiteContextMenus_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = true;
+        }
+
+        /// <summary>
+        /// Reads an (item, selection type) parameter, typed or as an (object, object) pair, and runs
+        /// selectItem for Select or toggleItem for any other defined value, including Unknown. A
+        /// parameter without an item or a defined selection value is ignored.
+        /// </summary>
+        private static void ApplySelectionParameter<TItem>(object parameter, Action<TItem> selectItem, Action<TItem> toggleItem)
+            where TItem : class
+        {
+            TItem item;
+            object selectionValue;
+
+            if (parameter is ValueTuple<TItem, enumSISelectionType> typedParameterData)
+            {
+                item = typedParameterData.Item1;
+                selectionValue = typedParameterData.Item2;
+            }
+            else if (parameter is ValueTuple<object, object> objectParameterData)
+            {
+                item = objectParameterData.Item1 as TItem;
+                selectionValue = objectParameterData.Item2;
+            }
+            else
+            {
+                return;
+            }
+
+            if (item == null || !TryReadDefinedEnum(selectionValue, out enumSISelectionType selectionType))
+                return;
+
+            try
+            {
                 if (selectionType == enumSISelectionType.Select)
-                    TreeViewSites.SetSelectedItem(site);
+                    selectItem(item);
                 else
-                    TreeViewSites.ToggleMultiSelectItem(site);
-            }
-        }
-
-        /// <summary>
-        /// Always enabled; Executed ignores parameters it cannot use.
-        /// </summary>
-        private void commandSiteContextMenus_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = true;
+                    toggleItem(item);
+            }
+            catch (Exception)
+            {
+                // Any exception from the tree view is swallowed and the command simply ends.
+                return;
+            }
         }
 
         /// <summary>
@@ -180,34 +195,44 @@
                                                                                                                       && EVMEVIK.SIApp.TestNumberOfSites(NetworkProjectPane.SelectedNetworks.FirstOrDefault().NetworkSites.Count, true);
 
 
+        /// <summary>
+        /// Reads a (dialog type, site) parameter, typed or as an (object, object) pair. Returns false
+        /// with a null site unless the parameter carries both a site and a defined dialog type.
+        /// </summary>
+        private static bool TryGetInputDialogParameter(object parameter, out enumInputDialogs inputDialogType, out Site site)
+        {
+            object inputDialogValue = null;
+            site = null;
+
+            if (parameter is ValueTuple<enumInputDialogs, Site> typedParameterData)
+            {
+                inputDialogValue = typedParameterData.Item1;
+                site = typedParameterData.Item2;
+            }
+            else if (parameter is ValueTuple<object, object> objectParameterData)
+            {
+                inputDialogValue = objectParameterData.Item1;
+                site = objectParameterData.Item2 as Site;
+            }
+
+            if (TryReadDefinedEnum(inputDialogValue, out inputDialogType) && site != null)
+                return true;
+
+            // Callers that only look at the site must not see one from a rejected parameter.
+            inputDialogType = enumInputDialogs.Unknown;
+            site = null;
+            return false;
+        }
+
         #region Inputs - Sites
         /// <summary>
-        /// Starts from Unknown and null so that a parameter of any other shape falls through to the
-        /// null check below and opens nothing.
+        /// Opens nothing unless the parameter carries both a site and a defined dialog type, in
+        /// either tuple form.
         /// </summary>
         private void commandSiteInputDialogs_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // Find which type of SI window to open and for which site
-            var (inputDialogType, site) = (enumInputDialogs.Unknown, (Site)null);
-
-            if (e.Parameter is ValueTuple<enumInputDialogs, Site> typedParameterData)
-            {
-                inputDialogType = typedParameterData.Item1;
-                site = typedParameterData.Item2;
-            }
-            else if (e.Parameter is ValueTuple<object, object> parameterData)
-            {
-                // An undefined dialog number, for example (enumInputDialogs)42, or a non-Site
-                // second item makes the command return without opening anything.
-                inputDialogType = (enumInputDialogs)parameterData.Item1;
-                site = parameterData.Item2 as Site;
-
-                if (!Enum.IsDefined(typeof(enumInputDialogs), inputDialogType) || site == null)
-                    return;
-            }
-
-            // Also covers a typed tuple that carries a null site.
-            if (site == null)
+            if (!TryGetInputDialogParameter(e.Parameter, out var inputDialogType, out var site))
                 return;
 
             // Incompatible sites open nothing, matching the CanExecute condition.
@@ -216,20 +241,13 @@
         }
 
         /// <summary>
-        /// Unpacks only the site, using the same two tuple shapes as Executed; the dialog type is
-        /// not checked here.
+        /// Reads the parameter the same way as Executed, so a parameter that Executed would ignore
+        /// leaves the command disabled.
         /// </summary>
         private void commandSiteInputDialogs_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Find which SI site to open up
-
-            Site site;
-            if (e.Parameter is ValueTuple<enumInputDialogs, Site> typedParameterData)
-                site = typedParameterData.Item2;
-            else if (e.Parameter is ValueTuple<object, object> parameterData)
-                site = parameterData.Item2 as Site;
-            else
-                site = null;
+            // Find which SI site to open up; it is null when the parameter is unusable
+            TryGetInputDialogParameter(e.Parameter, out _, out var site);
 
             // The null test comes first so that IsInputDataCompatible is never read on a null
             // site.
@@ -250,20 +268,7 @@
         {
             // Find which type of SI window to open and for which site
             bool showWarningAgainCheckBox;
-            var (inputDialogType, site) = (enumInputDialogs.Unknown, (Site)null);
-
-            if (e.Parameter is ValueTuple<enumInputDialogs, Site> typedParameterData)
-            {
-                inputDialogType = typedParameterData.Item1;
-                site = typedParameterData.Item2;
-            }
-            else if (e.Parameter is ValueTuple<object, object> parameterData)
-            {
-                inputDialogType = (enumInputDialogs)parameterData.Item1;
-                site = parameterData.Item2 as Site;
-            }
-
-            if (site == null || !site.IsInputDataCompatible)
+            if (!TryGetInputDialogParameter(e.Parameter, out var inputDialogType, out var site) || !site.IsInputDataCompatible)
                 return;
 
             // Ask confirmation before opening the input dialog from the network pane
@@ -290,10 +295,7 @@
         private void commandNetworkSiteInputDialogs_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Find which SI site to open up
-            Site site;
-            if (e.Parameter is ValueTuple<enumInputDialogs, Site> typedParameterData) site = typedParameterData.Item2;
-            else if (e.Parameter is ValueTuple<object, object> parameterData) site = parameterData.Item2 as Site;
-            else site = null;
+            TryGetInputDialogParameter(e.Parameter, out _, out var site);
 
             // Same enabling rule as the site-pane input command: a non-null, input-compatible site
             // and a passing licence check.
@@ -303,32 +305,15 @@
 
 
         /// <summary>
-        /// Takes only a strongly typed (NetworkSite, enumSISelectionType) tuple. The unboxing cast
-        /// throws for any other parameter, including null, and the catch turns that into a silent
-        /// return.
+        /// Network-pane version of the site context-menu command; it takes the same two parameter
+        /// forms, with a NetworkSite in place of the Site.
         /// </summary>
         private void commandNetworkSiteContextMenus_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Set defaults from parameters
-            var (site, selectionType) = ((NetworkSite) null, enumSISelectionType.Unknown);
-
-            try
-            {
-                var parameterData = ((NetworkSite, enumSISelectionType)) e.Parameter;
-                site = parameterData.Item1;
-                selectionType = parameterData.Item2;
-
-                // Select replaces the network-site selection; any other value, including Unknown,
-                // toggles the item.
-                if (selectionType == enumSISelectionType.Select)
-                    TreeViewNetworkSites.SetSelectedItem(site);
-                else
-                    TreeViewNetworkSites.ToggleMultiSelectItem(site);
-            }
-            catch (Exception)
-            {
-                return;
-            }
+            ApplySelectionParameter<NetworkSite>(
+                e.Parameter,
+                networkSite => TreeViewNetworkSites.SetSelectedItem(networkSite),
+                networkSite => TreeViewNetworkSites.ToggleMultiSelectItem(networkSite));
         }
 
         /// <summary>
@@ -337,6 +322,26 @@
         private void commandNetworkSiteContextMenus_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = true;
+        }
+
+        /// <summary>
+        /// Reads an enum member from a loosely typed command parameter value. Returns false, without
+        /// throwing, for null, for a value of another type and for a number that names no member.
+        /// </summary>
+        private static bool TryReadDefinedEnum<TEnum>(object value, out TEnum result)
+            where TEnum : struct
+        {
+            result = default;
+
+            if (value is TEnum enumValue)
+                result = enumValue;
+            // A boxed number of the underlying type is as good as the enum value itself.
+            else if (value != null && value.GetType() == Enum.GetUnderlyingType(typeof(TEnum)))
+                result = (TEnum)Enum.ToObject(typeof(TEnum), value);
+            else
+                return false;
+
+            return Enum.IsDefined(typeof(TEnum), result);
         }
 
         #endregion
